A receiver that breaks down and then dies can go through its death sequence more than once. If the broken timer runs out while a killing hit is already counting down to detonation, or the other way round, the death sound plays again and child objects are told to detonate twice. Reused objects also misbehave: once one has detonated with its crew still aboard, its crew delay stays at zero for good. Each life should have one death sequence, put its crew out at most once, even if asked again, and keep the configured crew delay.

Two faults in the breakdown and death path share a root: state belonging to one life is either not tracked at all or written into a setting that outlives it. I treat them as one problem, because the outcome I want is a single rule. A life has one death sequence and one crew exit, and the next life starts from the same configuration.

The first fault is in ApplyDamage. A hit that breaks the receiver waits brokenDelay seconds and then broadcasts DelayedDetonate unconditionally. A later hit that brings hitPoints to zero or less broadcasts the same message on its own. Neither path knows about the other, and DelayedDetonate begins with the death sound without asking whether it is already running.

Take brokenDelay 10 and detonationDelay 3, with the receiver breaking at second 0 and a killing hit at second 8. Today the sound plays at 8, the broken timer wakes at 10 and broadcasts again, so the sound plays a second time, and the object finally detonates at 11. With the new guard the wake-up at 10 finds the sequence under way and does nothing, while detonation still comes at 11.

The reverse order fails too. If the timer fires at 10 and a hit takes the remaining points at 11, the present code starts a second sequence at 11, two seconds before the first one detonates at 13. The isDead check in Detonate keeps kills and score from counting twice, but it sits at the end of the sequence, so it cannot stop the repeated sound or the repeated broadcast.

The second fault is in Detonate. When the crew have not left yet and there is an explosion, it sets crewSpawnDelay to 0 so that Crew runs to its end at once. The purpose is right, but crewSpawnDelay is a public, configured value. With a delay of 3, a receiver destroyed in one blow leaves the field at 0. After the pool hands the same object out again, breaking it releases the crew immediately instead of after 3 seconds. Under the new lines the field is still 3 in the second life.

For the sequence I add a private flag, detonating, which DelayedDetonate sets as its first act after checking it. Setting it there, and not in ApplyDamage, matters because the message is broadcast to children and can be sent by other scripts. A receiver that is told to detonate by its parent has to count as detonating as well, whoever started it.

Guarding only DelayedDetonate would silence this component's second sound, but the broadcast would still reach every child that listens for the message. So both sites in ApplyDamage go through BeginDetonation, which broadcasts only when no sequence is running and the receiver is not dead. The check inside DelayedDetonate remains for messages that arrive from elsewhere.

I considered rejecting all hits while detonating, which would also close the reverse order. I decide against it because hitPoints is public and the mass respawn code reads it to judge whether a receiver is alive. Letting points keep falling during the countdown leaves that reading as it is, and only the second start is suppressed.

The flag has to be cleared on reuse, and where it is cleared matters. If it were reset only inside the dead branch of OnEnable, an object switched off halfway through detonationDelay would come back with the flag set and its waiting coroutine gone. It could then never detonate, even with points left to lose. Clearing it on every enable avoids introducing that trap. A receiver switched off in mid-countdown with its points already at zero stays as stuck as it is now, and I leave that case alone.

For the crew I pass the delay in as an argument. Crew keeps its name and signature and hands crewSpawnDelay to CrewAfter, while Detonate asks for CrewAfter(0f). Saving the field, zeroing it and restoring it afterwards would also work, since the delay is read before the first yield, but it still uses a setting as a message channel and invites the same slip later.

Calling a plain spawning method from Detonate would be shorter, and I avoid it on purpose. The crew loop reads crewSpawnPoints with the prefab index, and a points array that is too short throws. Inside a coroutine Unity should log that and let Detonate carry on, whereas a direct call would probably abort Detonate before the object is removed. Staying with StartCoroutine_Auto also keeps the Disable broadcast that precedes the crew, which matters for a receiver killed without ever breaking.

CrewAfter also checks crewSpawned after its wait and claims it before placing anyone. A receiver that breaks and is then destroyed before the delay is over has one Crew waiting while Detonate runs another. Deactivation normally ends the waiting one, but an object queued for destruction at the end of the frame could still resume it in that frame and put the crew out twice. The visible consequence is that a repeated call to Crew in the same life still broadcasts Disable but places nobody. A subclass overriding Crew would no longer be reached from Detonate; I know of none, but that is worth a quick search.

Existing setups should not notice anything else. The explosives use a brokenDelay of 0 and a detonationDelay of 0, so they never have two sequences competing, and their crewSpawnDelay of 1 now simply survives detonation. The jeep has an empty crewPrefabs array, so the crew path is skipped for it. The broken flag that the tests assert is set before any of the code I touch.

A test should pin three things. With both delays positive, a killing hit during the broken wait, and one after it during the detonation wait, should each yield exactly one DelayedDetonate on a listening child, and one detonation. A receiver with crew, an explosion and a crew delay of 3, killed outright, should put its crew out at once and still report 3 afterwards. Finally, the same object, re-enabled and broken, should hold its crew for 3 seconds and be able to die again.

@@ -3,6 +3,8 @@
  * hitPoints. When the value first lands in the broken band (above zero, at most brokenPoints), it
  * starts effects, starts the Crew coroutine and may schedule a detonation. When it reaches zero or
  * less, it broadcasts DelayedDetonate, which plays the death sound, waits, and sends Detonate.
+ * That sequence runs once per life, whether the scheduled detonation or the killing hit comes
+ * first, and the crew leave at most once per life.
  * Detonate marks the object dead, updates counters and score, and hands the object back to
  * Spawner. If deadReplacement is set, it also spawns that prefab posed like the original. OnEnable
  * clears the dead state, so a pooled object can be reused.
@@ -59,6 +61,11 @@
     private UnityEngine.AudioSource[] aus;
     private bool crewSpawned;
     /// <summary>
+    /// True from the moment DelayedDetonate starts until the next OnEnable. A broken delay that
+    /// runs out, or a killing hit that lands, in the meantime must not start the sequence again.
+    /// </summary>
+    private bool detonating;
+    /// <summary>
     /// Stays -1 until SetWeapon is called; Detonate passes it to the dead replacement through
     /// SelectWeapon.
     /// </summary>
@@ -91,6 +98,9 @@
             this.broken = false;
             this.crewSpawned = false;
         }
+        // Deactivating the object stops a DelayedDetonate that is still waiting, so the sequence
+        // must be startable again even when the receiver was switched off before it died.
+        this.detonating = false;
         // Unity runs Start after the first OnEnable, so t and aus are still unset then, and this
         // pitch reset only runs on later enables.
         if (this.t != null)
@@ -149,28 +159,60 @@
             }
             if (this.brokenDelay > 0)
             {
-                // After this wait, detonation is broadcast even if no further damage arrives.
+                // After this wait, detonation begins even if no further damage arrives, unless a
+                // killing hit has already begun it.
                 yield return new UnityEngine.WaitForSeconds(this.brokenDelay);
-                this.BroadcastMessage("DelayedDetonate");
+                this.BeginDetonation();
             }
         }
         else if (this.hitPoints <= 0)
         {
             // A single hit that jumps from above brokenPoints to zero or less, such as 15 hit
             // points taking 20 damage, skips the broken effects entirely.
-            this.BroadcastMessage("DelayedDetonate");
-        }
+            this.BeginDetonation();
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts DelayedDetonate to this object and its children, unless this receiver is already
+    /// detonating or dead.
+    /// </summary>
+    public virtual void BeginDetonation()
+    {
+        // The check sits in front of the broadcast because children listen to it as well, and they
+        // should hear it only once too.
+        if (this.detonating || this.isDead)
+        {
+            return;
+        }
+        this.BroadcastMessage("DelayedDetonate");
     }
 
     public virtual System.Collections.IEnumerator Crew()
+    {
+        return this.CrewAfter(this.crewSpawnDelay);
+    }
+
+    /// <summary>
+    /// Puts the crew out after the given number of seconds. At zero or less it never yields, so
+    /// the crew appear before StartCoroutine returns.
+    /// </summary>
+    public virtual System.Collections.IEnumerator CrewAfter(float delay)
     {
         // Receivers of Disable are told before the wait, so they stop right when the crew sequence
         // begins.
         this.BroadcastMessage("Disable", (UnityEngine.SendMessageOptions.DontRequireReceiver));
-        if (this.crewSpawnDelay > 0)
-        {
-            yield return new UnityEngine.WaitForSeconds(this.crewSpawnDelay);
-        }
+        if (delay > 0)
+        {
+            yield return new UnityEngine.WaitForSeconds(delay);
+        }
+        // Detonate may have put the crew out during the wait. The flag is claimed before the loop,
+        // so no second run can place the same crew again.
+        if (this.crewSpawned)
+        {
+            yield break;
+        }
+        this.crewSpawned = true;
         var i = 0;
         while (i < this.crewPrefabs.Length)
         {
@@ -205,11 +247,17 @@
             }
             ++i;
         }
-        this.crewSpawned = true;
     }
 
     public virtual System.Collections.IEnumerator DelayedDetonate()
     {
+        // The message can also come from a parent's broadcast or another script, so the sequence
+        // guards itself here and not only in BeginDetonation.
+        if (this.detonating || this.isDead)
+        {
+            yield break;
+        }
+        this.detonating = true;
         if (this.GetComponent<UnityEngine.AudioSource>() != null && this.dieSound != null)
         {
             // The sound plays only when this object has an AudioSource, although the clip itself
@@ -225,8 +273,8 @@
 
     public virtual void Detonate()
     {
-        // DelayedDetonate can arrive both from the broken delay and from reaching zero hit points,
-        // so this guard keeps kills and score from counting twice.
+        // DelayedDetonate runs once per life, but Detonate can also be sent directly, so this
+        // guard keeps kills and score from counting twice.
         if (this.isDead)
         {
             return;
@@ -251,12 +299,12 @@
         if (this.explosion != null)
         {
             var explosionClone = Spawner.Spawn(this.explosion.gameObject, this.t.position, this.t.rotation).GetComponent<UnityEngine.Transform>();
-            // With crewSpawnDelay set to 0, Crew never yields, so StartCoroutine runs it to the
-            // end right away, and the crew appear before the object is removed below.
+            // With a delay of 0, CrewAfter never yields, so StartCoroutine runs it to the end
+            // right away, and the crew appear before the object is removed below. crewSpawnDelay
+            // itself stays untouched, because a pooled object needs it again in its next life.
             if (!this.crewSpawned && this.crewPrefabs.Length > 0)
             {
-                this.crewSpawnDelay = 0;
-                this.StartCoroutine_Auto(this.Crew());
+                this.StartCoroutine_Auto(this.CrewAfter(0f));
             }
         }
         if (this.brokenParticleEffect != null)
